The mapping of the KLASSIFIZIERUNGEN table spells out the same Char column type and maximum length separately for each of its eighteen Char properties, so the Kode1 to Kode10 section alone runs to forty near-identical lines. A missing type or a wrong length in one of them is easy to overlook. Please rewrite the Char part of this configuration so that the shared rule is stated once and each column shows only what sets it apart. The resulting model must stay exactly the same: column names, types, lengths, key generation and concurrency handling.

The Char mappings in this configuration are all the same sentence written again and again. Each one selects a property, sometimes gives it a column name, sets the column type to "Char" and then sets a maximum length. I count eighteen of them: ID, FirmaID, KlaDefID, KlaVaterID, the ten Kode properties, TxtID, CreateUser, UpdateUser and Gliederung. The only things that really vary are the property, the length, for some the column name and, for ID, the value generator.

The cost shows when someone reads or extends the mapping. The Kode section takes four lines per property, and to be sure that Kode7 is mapped like Kode6 one has to compare four lines against four. If a block lost its HasColumnType call, the code would still compile, and the type would then be whatever the provider picks for that property. Nothing in the configuration would point at the odd one out. The same goes for a length typed as 14 where 12 is meant.

So what I want is one place that says what a Char column is, and then one short statement per property. I add a private static method, MapChar, which takes the entity builder, a property expression and a length. It calls Property, HasColumnType("Char") and HasMaxLength, and returns the property builder. The length is a required parameter, so a Char mapping without a length can no longer be written through it, and the type cannot be forgotten because the caller never states it.

Returning the property builder matters, because a few properties need more than type and length. ID still has to be named KlaID and still has to get RadixNewIdValueGenerator, and both calls chain onto the result just as they chain today. The Kode properties and Gliederung chain HasColumnName in the same way. That keeps the special parts visible at the property they belong to, instead of hiding them behind extra parameters.

I consider giving the method an optional column name and decide against it. FirmaID, KlaDefID, KlaVaterID, TxtID, CreateUser and UpdateUser set no column name today, so their names are left to EF Core's conventions. With an optional parameter the method would have to branch on whether a name was given, since passing a null name on is not obviously the same as never making the call. Leaving the name outside the method avoids that question: where the call is absent today it stays absent.

The other obvious route for Kode1 to Kode10 is a loop that builds the property name and the column name from a number. It would be shorter still, but it gives up the lambda. With a string name the compiler no longer checks that the property exists, and the generic Property overload that takes a name can quietly create a shadow property if Kode4 is ever renamed. Ten lines with real member access are a fair price for keeping that check. They also keep the column names searchable: looking for KlaKode8 still finds its mapping.

A model-wide convention that turns every string property into a Char column is no better. Such a rule belongs to the context, would reach entities this class has no business with, and could not supply the differing lengths anyway. The repetition is local to this class, so the remedy should be local too.

For the lengths I introduce two private constants, IdLength with 14 and KodeLength with 12. Six of the Char columns use 14: ID, KlaDefID, KlaVaterID, TxtID, CreateUser and UpdateUser. The two foreign keys among them should match the length of the keys they point to, and KlaVaterID is already described as matching the key length here, so a shared name expresses a relation that is now only a coincidence of literals. FirmaID with 3 and Gliederung with 15 each occur once, so they keep a plain number. The comment on the constants mentions that FirmaID is shorter, because its name would otherwise suggest that it takes IdLength.

The property expression is typed as returning string. I infer that from the mapping, since a Char column with a maximum length of 14, 12, 3 or 15 makes sense only for text; the entity class should be checked to confirm it. If one of these properties had another type, the compiler would reject the call at once, so a wrong assumption cannot slip through to run time. The parameter needs Expression and Func, which is why System and System.Linq.Expressions join the using directives.

To check that the result is the same, I take Kode7. Under the present lines the property gets the column name "KlaKode7", then the type "Char", then the maximum length 12. Under the new lines MapChar sets "Char" and 12 first, and the chained call then sets "KlaKode7". The order of the calls differs, but each one sets its own independent annotation or facet, so the metadata ends up identical: KlaKode7, Char, 12.

TxtID is the example without a name. Today it gets "Char" and 14 and no HasColumnName call. With the new lines it becomes MapChar with IdLength, which again gives "Char" and 14 and still no explicit name. ID is the richest case: it ends with the column name KlaID, the type Char, the length 14 and the same value generator, both before and after.

Some things I deliberately leave alone. The table name, the key, the concurrency token on UpdateCnt and the relationship through KlaVaterID are not part of the repetition. Properties such as Gesperrt and Farbe receive no Char type, so the method has nothing to offer them. I also do not add IsFixedLength in the shared method, tempting as it is for a Char column. It would change the model metadata and possibly the parameters the provider creates, and that goes beyond a restructuring that promises the same model. The comments beside the mappings, including the one about blank-padding to 12 positions and the one saying Gliederung has three positions more than a Kode column, remain correct.

The public surface does not move either. Configure keeps its signature, and both the method and the constants are private, so whatever registers this configuration, probably the database context, needs no adjustment. Since names, types and lengths stay equal, a migration comparison should find nothing to do for this table.

A test worth having builds the model with this configuration and reads the metadata back. For each of the eighteen properties it should pin the column type "Char" and the expected maximum length, and for ID, the ten Kode properties and Gliederung also the column name. It should further assert that ID still has a value generator factory and that UpdateCnt is still a concurrency token. Written as a table of property, column and length, it passes against the present code as well, which makes it a real proof that nothing shifts.

@@ -5,6 +5,8 @@
  * KlaVaterID points to the entity behind Klassifizierungen_KlaVaterID. The key configured here is
  * what ArtikelKlassifizierungenDb and TicketsKlassifizierungenDb reference through their KlaID.
  */
+using System;
+using System.Linq.Expressions;
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -13,6 +15,11 @@
 {
     public class KlassifizierungenDbConfiguration : IEntityTypeConfiguration<KlassifizierungenDb>
     {
+        // Lengths shared by several Char columns: the 14-character IDs (FirmaID is shorter and
+        // states its own length) and the ten Kode columns.
+        private const int IdLength = 14;
+        private const int KodeLength = 12;
+
         public void Configure(EntityTypeBuilder<KlassifizierungenDb> builder)
         {
             builder.ToTable("KLASSIFIZIERUNGEN");
@@ -21,65 +28,25 @@
             // The key is a 14-character Char column named KlaID, the same name and length the link
             // tables use for their foreign key. RadixNewIdValueGenerator fills it when an entity
             // is added without an ID.
-            builder.Property(it => it.ID)
+            MapChar(builder, it => it.ID, IdLength)
                 .HasColumnName("KlaID")
-                .HasColumnType("Char")
-                .HasMaxLength(14)
                 .HasValueGenerator<RadixNewIdValueGenerator>();
-            builder.Property(it => it.FirmaID)
-                .HasColumnType("Char")
-                .HasMaxLength(3);
-            builder.Property(it => it.KlaDefID)
-                .HasColumnType("Char")
-                .HasMaxLength(14);
-            builder.Property(it => it.KlaVaterID)
-                .HasColumnType("Char")
-                .HasMaxLength(14);
+            MapChar(builder, it => it.FirmaID, 3);
+            MapChar(builder, it => it.KlaDefID, IdLength);
+            MapChar(builder, it => it.KlaVaterID, IdLength);
             // Kode1 to Kode10 are each 12-character fixed-length Char columns, so a 5-character
             // code is stored blank-padded to all 12 positions.
-            builder.Property(it => it.Kode1)
-                .HasColumnName("KlaKode1")
-                .HasColumnType("Char")
-                .HasMaxLength(12);
-            builder.Property(it => it.Kode2)
-                .HasColumnName("KlaKode2")
-                .HasColumnType("Char")
-                .HasMaxLength(12);
-            builder.Property(it => it.Kode3)
-                .HasColumnName("KlaKode3")
-                .HasColumnType("Char")
-                .HasMaxLength(12);
-            builder.Property(it => it.Kode4)
-                .HasColumnName("KlaKode4")
-                .HasColumnType("Char")
-                .HasMaxLength(12);
-            builder.Property(it => it.Kode5)
-                .HasColumnName("KlaKode5")
-                .HasColumnType("Char")
-                .HasMaxLength(12);
-            builder.Property(it => it.Kode6)
-                .HasColumnName("KlaKode6")
-                .HasColumnType("Char")
-                .HasMaxLength(12);
-            builder.Property(it => it.Kode7)
-                .HasColumnName("KlaKode7")
-                .HasColumnType("Char")
-                .HasMaxLength(12);
-            builder.Property(it => it.Kode8)
-                .HasColumnName("KlaKode8")
-                .HasColumnType("Char")
-                .HasMaxLength(12);
-            builder.Property(it => it.Kode9)
-                .HasColumnName("KlaKode9")
-                .HasColumnType("Char")
-                .HasMaxLength(12);
-            builder.Property(it => it.Kode10)
-                .HasColumnName("KlaKode10")
-                .HasColumnType("Char")
-                .HasMaxLength(12);
-            builder.Property(it => it.TxtID)
-                .HasColumnType("Char")
-                .HasMaxLength(14);
+            MapChar(builder, it => it.Kode1, KodeLength).HasColumnName("KlaKode1");
+            MapChar(builder, it => it.Kode2, KodeLength).HasColumnName("KlaKode2");
+            MapChar(builder, it => it.Kode3, KodeLength).HasColumnName("KlaKode3");
+            MapChar(builder, it => it.Kode4, KodeLength).HasColumnName("KlaKode4");
+            MapChar(builder, it => it.Kode5, KodeLength).HasColumnName("KlaKode5");
+            MapChar(builder, it => it.Kode6, KodeLength).HasColumnName("KlaKode6");
+            MapChar(builder, it => it.Kode7, KodeLength).HasColumnName("KlaKode7");
+            MapChar(builder, it => it.Kode8, KodeLength).HasColumnName("KlaKode8");
+            MapChar(builder, it => it.Kode9, KodeLength).HasColumnName("KlaKode9");
+            MapChar(builder, it => it.Kode10, KodeLength).HasColumnName("KlaKode10");
+            MapChar(builder, it => it.TxtID, IdLength);
             // Gesperrt and Inaktiv get only a column name, so their database types come from the
             // CLR property types and the provider's defaults.
             builder.Property(it => it.Gesperrt)
@@ -90,17 +57,10 @@
             // SaveChanges throws DbUpdateConcurrencyException instead of overwriting.
             builder.Property(it => it.UpdateCnt)
                 .IsConcurrencyToken();
-            builder.Property(it => it.CreateUser)
-                .HasColumnType("Char")
-                .HasMaxLength(14);
-            builder.Property(it => it.UpdateUser)
-                .HasColumnType("Char")
-                .HasMaxLength(14);
+            MapChar(builder, it => it.CreateUser, IdLength);
+            MapChar(builder, it => it.UpdateUser, IdLength);
             // Gliederung allows 15 Char positions, three more than each Kode column.
-            builder.Property(it => it.Gliederung)
-                .HasColumnName("KlaGliederung")
-                .HasColumnType("Char")
-                .HasMaxLength(15);
+            MapChar(builder, it => it.Gliederung, 15).HasColumnName("KlaGliederung");
             builder.Property(it => it.Farbe)
                 .HasColumnName("KlaFarbe");
             builder.Property(it => it.AnzeigeInternet)
@@ -142,5 +102,17 @@
                 .WithMany()
                 .HasForeignKey(q => q.KlaVaterID);
         }
+
+        // Maps a text property to a Char column of the given length. It sets no column name, so
+        // the name follows EF Core's conventions unless the caller chains HasColumnName.
+        private static PropertyBuilder<string> MapChar(
+            EntityTypeBuilder<KlassifizierungenDb> builder,
+            Expression<Func<KlassifizierungenDb, string>> property,
+            int length)
+        {
+            return builder.Property(property)
+                .HasColumnType("Char")
+                .HasMaxLength(length);
+        }
     }
 }
